Asking for the action sheet of the same media item twice in quick succession, as a double tap does, opens two sheets. Only the sheet stored last can be closed by an action, so the earlier one is left behind, and its own actions close the wrong sheet. A request for the same item with the same parent, arriving within half a second of the sheet being opened, should finish quietly without showing anything. Other items, later requests, a retry after a failed display and a reopen after an action has run must still open a sheet at once.

OpenActionSheetAsync treats every request as new. For any model whose DataSource is an IContentItem it builds the cells, puts a fresh MediaActionsSheetModel in _mediaActionsSheetModel and awaits DisplayMediaActionsSheetAsync. Nothing in that path asks whether a sheet for the same item went up a moment ago.

That matters because of how closing works. The callback that builders run after an action calls CloseSheet on whatever _mediaActionsSheetModel holds, and the field holds one model. With two sheets for one item, the field points at the second. An action chosen in the second closes the second and leaves the first on screen; an action chosen in the first also closes the second. The earlier sheet is out of the callback's reach either way.

Two requests close together are easy to produce. The home media details page and the radio browse page both hand the task from OpenActionSheetAsync to BackgroundTask.RunNonBlocking, so neither waits for one sheet before it can ask for the next. The sheet manager may have some protection of its own against duplicates, which still has to be checked, but even then this class would already have overwritten its field with a model that never reached the screen, and the close would go to the wrong place.

Take a track tapped at 0 ms and again at 120 ms, with no parent. Under the present lines both calls build cells, both create a model and both call DisplayMediaActionsSheetAsync, and the field ends up with the second model. Under the new lines, counting from the first sheet's opening, the second call finds the same item and the same null parent with 120 ms elapsed, which is below 500, and returns before building anything. One sheet is displayed and the field still holds its model, so the actions close the right one.

Now take the same track tapped at 0 ms and at 700 ms. The present lines open a sheet both times, and so do the new ones, because 700 is not below the window. The comparison is strict, so a request at exactly 500 ms also opens. Half a second is a judgement: long enough for a double tap on a slow device, and short enough that somebody who dismisses a sheet and deliberately taps again should rarely run into it.

One alternative is to keep every sheet model in a list and have the callback close them all. That would treat the symptom while still showing two sheets, and it would call CloseSheet on models the user has already swiped away, since nothing in this method learns of a dismissal. Preventing the duplicate is simpler and leaves the single field meaning what it means now.

Another is a busy flag held until DisplayMediaActionsSheetAsync completes. Its effect would depend on whether that task ends when the sheet appears or when it is dismissed, which I would have to check. In the second case a flag would also refuse a sheet for a different item requested from inside an open one. A time window tied to one item depends on neither answer.

For identity I compare the data source and the parent by reference. The data source is better than the view model, because a page could wrap the same item in a new view model for each tap. The parent belongs in the comparison because BuildSheetCells receives it, so the same item under another parent may well yield different cells and deserves its own sheet. Reference comparison also avoids relying on whatever equality the content types define. If a caller made a new parent object for each tap the repeat would go unnoticed, which is simply today's behaviour.

The moment to start counting is after the cells are built, just before display. If a builder were slow and held up the thread, a stamp taken on entry could already be stale when the second tap is handled. It also means that a builder that throws records nothing, so a retry is not swallowed. A dropped request does not renew the window either, so steady tapping cannot keep an item blocked; it is measured only from the sheet that was really opened.

Two situations should end the window early. If the display call throws, no sheet can be assumed to be up, so I forget the request and rethrow the same exception; callers see the failure exactly as before. I forget it only if it is still the latest one, because a request for another item may have replaced it during the await. The other is an action having run: the callback forgets the request before closing the sheet. So with a sheet opened at 0 ms and an action at 200 ms, a tap at 300 ms opens a new sheet, even though only 300 ms have passed.

I use Environment.TickCount64 rather than the wall clock, because it does not jump when the device time is corrected, and it needs no further import. I add no lock: the requests come from page models and probably all arrive on the UI thread, and the existing field is written without one as well. The dropped request is not logged, since a double tap is ordinary use and not worth a warning. The method's signature stays as it is, so both pages compile untouched, and the warning for an invalid data source is still reached in the same way.

Tests should use a fake sheet manager that counts display calls. Two immediate requests for one item should give one call and two tasks that complete without error; two different items should give two calls, and so should one item with two different parents. A display that throws once, followed at once by the same request, should reach the fake twice. Running an action's callback between two requests should also give two calls. The expiry of the window can be pinned by waiting slightly longer than half a second before the second request, with some margin for the coarse tick counter.

@@ -5,7 +5,9 @@
  * of the item's data source. It wraps the resulting cells in a sheet model kept in a field and
  * shows it through the sheet manager. When a builder's action runs the callback, it closes
  * whichever sheet model was stored last, so that field is the only state linking an open sheet to
- * its actions.
+ * its actions. Two sheets for one item would leave the earlier one out of the callback's reach, so
+ * a request that repeats the previous one right after its sheet was opened, as a double tap does,
+ * is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(MediaActionSheetManager));
 
+    /// <summary>
+    /// Time in milliseconds after opening a sheet during which the same request counts as a
+    /// repeated tap. Long enough for a double tap, short enough not to block a deliberate reopen.
+    /// </summary>
+    private const long RepeatedRequestWindowMs = 500;
+
     private readonly IAppManagers _appManagers;
     private readonly IAppServices _appServices;
     private readonly INewMusicManager _musicManager;
@@ -67,6 +75,13 @@
     /// shown, and while null the close callback does nothing.
     /// </summary>
     private MediaActionsSheetModel _mediaActionsSheetModel;
+
+    /// <summary>
+    /// The request behind the sheet opened last. It is null before the first sheet, after a
+    /// display that failed and after an action has closed the sheet, and while null every request
+    /// is let through.
+    /// </summary>
+    private OpenRequest _lastOpenRequest;
 
     public MediaActionSheetManager(IAppManagers appManagers,
         IAppServices appServices,
@@ -109,19 +124,43 @@
     /// <summary>
     /// Items whose DataSource is not an IContentItem, including a null one, only log a warning: no
     /// sheet is shown and the stored sheet model keeps its previous value. The parent is forwarded
-    /// only to the track and playlist builders.
+    /// only to the track and playlist builders. A request for the same item and parent that arrives
+    /// within the repeat window of the previous one completes without showing a second sheet.
     /// </summary>
     public async Task OpenActionSheetAsync(MediaItemViewModelBase model, IContentItem parent = null)
     {
         if (model.DataSource is IContentItem dataSource)
         {
+            if (_lastOpenRequest != null && _lastOpenRequest.IsRepeatedBy(dataSource, parent))
+            {
+                return;
+            }
+
             var actionList = BuildSheetCells(dataSource, parent);
 
             // Stored before display so that a builder action fired while the sheet is open closes
             // this exact instance through the callback.
             _mediaActionsSheetModel = new MediaActionsSheetModel(model, actionList);
 
-            await _sheetManager.Value.DisplayMediaActionsSheetAsync(_mediaActionsSheetModel);
+            // Created after the cells are built, so that the window starts when the sheet is about
+            // to show and a failing builder does not block a retry.
+            var request = new OpenRequest(dataSource, parent);
+            _lastOpenRequest = request;
+
+            try
+            {
+                await _sheetManager.Value.DisplayMediaActionsSheetAsync(_mediaActionsSheetModel);
+            }
+            catch
+            {
+                // Another item may have been requested during the await; its request must stay.
+                if (ReferenceEquals(_lastOpenRequest, request))
+                {
+                    _lastOpenRequest = null;
+                }
+
+                throw;
+            }
         }
         else
         {
@@ -161,8 +200,35 @@
     {
         if (_mediaActionsSheetModel != null)
         {
+            // The sheet is done with, so the same item may be opened again right away.
+            _lastOpenRequest = null;
+
             _mediaActionsSheetModel.CloseSheet();
             await Task.Delay(400);
         }
     }
+
+    /// <summary>
+    /// Remembers what a sheet was opened for and when. Item and parent are compared by reference,
+    /// because a repeated tap passes the very same objects.
+    /// </summary>
+    private sealed class OpenRequest
+    {
+        private readonly IContentItem _item;
+        private readonly IContentItem _parent;
+        private readonly long _openedAt = Environment.TickCount64;
+
+        public OpenRequest(IContentItem item, IContentItem parent)
+        {
+            _item = item;
+            _parent = parent;
+        }
+
+        public bool IsRepeatedBy(IContentItem item, IContentItem parent)
+        {
+            return ReferenceEquals(_item, item)
+                && ReferenceEquals(_parent, parent)
+                && Environment.TickCount64 - _openedAt < RepeatedRequestWindowMs;
+        }
+    }
 }
